The vault can only answer "what is stored?" by decrypting the whole secret. Onboarding and support code that merely needs to know whether a unit already holds a particular private key or API secret has to pull the plaintext into memory and compare it. That fails outright when the keyring row is missing or its version has moved on. Since every stored row already carries a SHA-256 fingerprint of its plaintext, the vault should be able to report a unit's stored fingerprint and say whether a candidate value, as bytes or as text, matches it, without touching the master key.

Today, `StoreAsync` computes a lowercase hex SHA-256 of the plaintext and writes it to `value_fingerprint` beside the ciphertext. The only place it is exposed again is the `ZatcaStoredSecret` that the store call returns. Nothing in the vault reads the column back. The only read path is `ReadAsync`, which loads the keyring and throws `ZATCA_VAULT_KEY_VERSION_MISMATCH` when the row's version differs. It then decrypts and hands the caller a plaintext buffer that the caller owns and must clear.

The portal code decodes a secret with `Encoding.UTF8.GetString(await vault.ReadAsync(...))`, so a comparison built on `ReadAsync` leaves decoded plaintext around for no reason. Such a comparison is also unavailable whenever `ReadKeyAsync` without `createIfMissing` throws `ZATCA_VAULT_KEY_MISSING`. That is exactly the situation where an operator most wants to know what the store still holds, for example after restoring a backup that lacks the keyring row.

The fingerprint comment already says that equal values give equal fingerprints. So the need is mostly to put that property to use. I want three public entry points. `GetFingerprintAsync(egsUnitId, purpose, ct)` returns the stored fingerprint string, or null when the unit has no row for that purpose. `MatchesAsync` takes the same `ReadOnlyMemory<byte>` shape as `StoreAsync`. `MatchesUtf8Async` mirrors `StoreUtf8Async`. Onboarding stores a PKCS#8 key through the byte overload and the compliance and production secrets through the UTF-8 overload, so both comparison shapes are needed.

To keep the hash definition in one place, I move the expression `Convert.ToHexString(SHA256.HashData(...)).ToLowerInvariant()` into a private static `Fingerprint(ReadOnlySpan<byte>)` next to `Aad`. `StoreAsync` and the comparison both call it. Two copies of that expression could drift, for example one keeping upper case. A single helper guarantees the candidate is hashed exactly as the stored value was. The stored format does not change, because the helper produces the same 64-character lowercase string that `StoreAsync` writes today.

I considered putting a "matches" flag into `ReadAsync`, or decrypting and comparing inside the vault. Both still depend on the master key and the version check, and both create a plaintext buffer. Neither helps in the missing-key case. I also considered folding this into `GetStatusAsync`, but `ZatcaVaultStatus` is a shared record defined elsewhere, and status is vault-wide rather than per unit and purpose.

`GetFingerprintAsync` opens its own connection and runs a single `SELECT value_fingerprint` with the same `egs_unit_id`/`purpose` predicate and the same typed parameters as `ReadAsync`. It uses `ExecuteScalarAsync`, which yields null when there is no row and `DBNull` when the column is null. A pattern test `is string` covers both and returns null in either case. `MatchesAsync` hashes the candidate first, then fetches the stored value, and returns false when there is nothing stored. Otherwise it compares the ASCII bytes of the two hex strings with `CryptographicOperations.FixedTimeEquals`, which the file already uses in `SelfTestAsync`. That method also returns false for unequal lengths, so a malformed column value simply fails to match. All three methods call `ValidatePurpose` before any database access, so an unknown purpose still fails with `ZATCA_SECRET_PURPOSE_INVALID`.

Edge cases need care. `MatchesUtf8Async` rejects null or empty text with `ZATCA_SECRET_VALUE_REQUIRED`, exactly as `StoreUtf8Async` does, because such a value could never have been stored through the text path. It encodes to a local array and zeroes it in a `finally`, even if the database call throws. `MatchesAsync` deliberately does not reject an empty span, because `StoreAsync` accepts one. Comparing an empty candidate against a row holding an empty value should therefore be true. A missing row gives false rather than `ZATCA_SECRET_NOT_FOUND`. For a yes/no question that is the natural answer, and callers that need to tell "absent" from "different" can call `GetFingerprintAsync` and check for null.

Here is a concrete example. Suppose unit 42 stored the compliance secret "abc". Its row holds `ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad`. Today the only way to check a candidate "abc" is `ReadAsync(42, "COMPLIANCE_SECRET", ct)`. If the keyring row is absent, that throws `ZATCA_VAULT_KEY_MISSING`. If the row carries another version, it throws `ZATCA_VAULT_KEY_VERSION_MISMATCH`. After the change, `MatchesUtf8Async(42, "COMPLIANCE_SECRET", "abc", ct)` returns true in both situations. With "abd" it returns false, and for unit 43 with no row it also returns false. `GetFingerprintAsync(42, "COMPLIANCE_SECRET", ct)` returns the hex string above, and `GetFingerprintAsync(43, ...)` returns null.

Existing callers are unaffected. `StoreAsync`, `StoreUtf8Async`, `ReadAsync`, `GetStatusAsync` and `SelfTestAsync` keep their signatures, exceptions and results. The only change inside `StoreAsync` is that the fingerprint comes from the helper, and it yields the same string. I extend the fingerprint comment so that it says the comparison methods rely on this property, which keeps the comment true.

Tests should check several things. A value stored with `StoreAsync` returns the same fingerprint from `GetFingerprintAsync` as the one in the returned `ZatcaStoredSecret`. Both match overloads return true for the stored value and false for a one-byte change. A unit or purpose with no row gives null and false. Deleting the keyring row does not make the comparison throw. An invalid purpose and an empty UTF-8 string still raise their existing error codes.

@@ -19,6 +19,16 @@
         finally { CryptographicOperations.ZeroMemory(plain); }
     }
 
+    public async Task<bool> MatchesUtf8Async(long egsUnitId, string purpose, string value, CancellationToken ct)
+    {
+        if (string.IsNullOrEmpty(value)) throw new InvalidOperationException("ZATCA_SECRET_VALUE_REQUIRED");
+        ValidatePurpose(purpose);
+        byte[] plain = Encoding.UTF8.GetBytes(value);
+        // The encoded candidate is cleared even when the lookup fails.
+        try { return await MatchesAsync(egsUnitId, purpose, plain, ct); }
+        finally { CryptographicOperations.ZeroMemory(plain); }
+    }
+
     public async Task<ZatcaStoredSecret> StoreAsync(long egsUnitId, string purpose, ReadOnlyMemory<byte> value, CancellationToken ct)
     {
         ValidatePurpose(purpose);
@@ -36,8 +46,8 @@
             // another unit or purpose fails authentication, e.g. "PRITEZO-ZATCA|42|PRIVATE_KEY|1".
             gcm.Encrypt(nonce, value.Span, cipher, tag, Aad(egsUnitId, purpose, keyVersion));
             // The fingerprint is the lowercase hex SHA-256 of the plaintext, 64 characters, so
-            // equal values give equal fingerprints.
-            string fingerprint = Convert.ToHexString(SHA256.HashData(value.Span)).ToLowerInvariant();
+            // equal values give equal fingerprints; MatchesAsync relies on this.
+            string fingerprint = Fingerprint(value.Span);
             await using NpgsqlCommand c = cn.CreateCommand();
             c.CommandText = """
 INSERT INTO pritezo.zatca_secret_store(egs_unit_id,purpose,key_version,nonce,ciphertext,auth_tag,value_fingerprint)
@@ -85,6 +95,34 @@
         finally { CryptographicOperations.ZeroMemory(key); CryptographicOperations.ZeroMemory(cipher); CryptographicOperations.ZeroMemory(tag); }
     }
 
+    /// <summary>
+    /// Returns the stored fingerprint for the unit and purpose, or null when no row exists.
+    /// No key is read and nothing is decrypted.
+    /// </summary>
+    public async Task<string?> GetFingerprintAsync(long egsUnitId, string purpose, CancellationToken ct)
+    {
+        ValidatePurpose(purpose);
+        await using NpgsqlConnection cn = new(_connectionString); await cn.OpenAsync(ct);
+        await using NpgsqlCommand c = cn.CreateCommand();
+        c.CommandText = "SELECT value_fingerprint FROM pritezo.zatca_secret_store WHERE egs_unit_id=@egs AND purpose=@purpose";
+        c.Parameters.AddWithValue("egs", NpgsqlDbType.Bigint, egsUnitId); c.Parameters.AddWithValue("purpose", NpgsqlDbType.Varchar, purpose);
+        // ExecuteScalar gives null for no row and DBNull for a null column; both mean nothing stored.
+        return await c.ExecuteScalarAsync(ct) is string fingerprint ? fingerprint : null;
+    }
+
+    /// <summary>
+    /// Compares a candidate value with the stored fingerprint without decrypting, so it works even
+    /// when the keyring is missing or has another version. A missing row gives false.
+    /// </summary>
+    public async Task<bool> MatchesAsync(long egsUnitId, string purpose, ReadOnlyMemory<byte> value, CancellationToken ct)
+    {
+        ValidatePurpose(purpose);
+        string candidate = Fingerprint(value.Span);
+        string? stored = await GetFingerprintAsync(egsUnitId, purpose, ct);
+        if (stored is null) return false;
+        return CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(stored), Encoding.ASCII.GetBytes(candidate));
+    }
+
     public async Task<ZatcaVaultStatus> GetStatusAsync(CancellationToken ct)
     {
         await using NpgsqlConnection cn = new(_connectionString); await cn.OpenAsync(ct);
@@ -115,6 +153,9 @@
 
     private static byte[] Aad(long egsUnitId, string purpose, int keyVersion)
         => Encoding.UTF8.GetBytes($"PRITEZO-ZATCA|{egsUnitId}|{purpose}|{keyVersion}");
+
+    private static string Fingerprint(ReadOnlySpan<byte> value)
+        => Convert.ToHexString(SHA256.HashData(value)).ToLowerInvariant();
 
     /// <summary>
     /// Only these four purposes are accepted. Purpose is part of both the row key and the AAD.
